The grapple point in a RampUp builds speed gradually on its way out, but on the way back it jumps straight to full return speed on the first frame. That snap looks mechanical next to the smooth outward trip, especially on long paths or with a high return speed. Level designers should be able to opt into an eased return that builds up to the return speed. Existing ramps must keep their current behaviour.

The outward leg of AcceleratingPush keeps a running velocity that grows by acceleration per second until it reaches maxSpeed. Each frame feeds velocity * Time.deltaTime into Vector2.MoveTowards. The return leg works differently: its loop passes returnSpeed * Time.deltaTime every frame, so the point is at full speed from the very first frame after returnDelay. The comment above that loop only says it moves the platform back. Nothing in the fields lets a designer soften the start of that trip. The imbalance comes from the return loop being written as plain constant-speed motion, not from a setting being wrong.

I want an opt-in. Under the Coroutine Stuff header I add a serialized bool that enables easing, and next to it a returnAcceleration. When easing is on, the return leg starts from rest and grows by returnAcceleration per second, capped at returnSpeed. It stays off by default, so ramps set up today keep exactly what they have. The scene setup only passes fields such as green, red and grapplePoint, so the new ones fall back to false and 0. I considered reusing the outward acceleration and the shared velocity field instead of adding a new value. But velocity is reset to 0 after the outward trip and belongs to that leg, and designers probably want a gentler return than the push. A separate local and a separate rate are clearer.

The clamp uses Mathf.Min, so the return speed never overshoots returnSpeed. This differs slightly from the outward loop, which can exceed maxSpeed for one frame before clamping. That is fine because the return is new behaviour. The important edge case is the one the outward loop's comment already warns about: a rate of zero or less leaves the speed at 0. On the return leg that would be worse, because mainCorr is only cleared after the loop finishes, so the ramp could never trigger again. I therefore apply easing only when returnAcceleration is positive. Otherwise the loop falls back to the constant returnSpeed. The loop still ends on exact equality with startingPoint, which MoveTowards guarantees once the remaining distance fits in one step.

Take returnSpeed 4 and a frame time of 0.02. Today the first return frame moves 4 * 0.02 = 0.08 units. With easing on and returnAcceleration 8, the first frame's speed is 0.16, so it moves 0.0032 units. The speed reaches 4 after about 0.5 s and then holds at 4. With easing on but returnAcceleration 0, the first frame moves 0.08 units, as it does today.

A test should pin down three cases. With easing off, per-frame motion equals returnSpeed * deltaTime from the first frame. With easing on, the speed rises monotonically and never exceeds returnSpeed. A non-positive rate still brings the point home, so mainCorr becomes null again. The sound, sprite and input handling around the loop need no changes.

@@ -28,6 +28,9 @@
 
     [Header("Coroutine Stuff")]
     [SerializeField] private float returnSpeed;
+    [Tooltip("When set, the return trip starts from rest and builds up to returnSpeed at returnAcceleration, instead of moving at returnSpeed from the first frame.")]
+    [SerializeField] private bool easeReturn;
+    [SerializeField] private float returnAcceleration;
     [SerializeField] private float scaleFactor;
     private Coroutine mainCorr;
 
@@ -192,9 +195,20 @@
         }
 
         // moving our platform back
+        // Easing only applies with a positive returnAcceleration. Otherwise the speed would stay 0,
+        // the point would never get home and mainCorr would never be cleared.
+        bool easing = easeReturn && returnAcceleration > 0;
+        float returnVelocity = easing ? 0 : returnSpeed;
         while ((Vector2)grapplePoint.position != (Vector2)startingPoint.position)
         {
-            grapplePoint.position = Vector2.MoveTowards(grapplePoint.position, startingPoint.position, returnSpeed * Time.deltaTime);
+            if (easing)
+            {
+                // Speed grows by returnAcceleration per second and is clamped so it never passes
+                // returnSpeed. For example, returnAcceleration 8 reaches returnSpeed 4 after 0.5 s.
+                returnVelocity = Mathf.Min(returnVelocity + returnAcceleration * Time.deltaTime, returnSpeed);
+            }
+
+            grapplePoint.position = Vector2.MoveTowards(grapplePoint.position, startingPoint.position, returnVelocity * Time.deltaTime);
             yield return null;
         }
 
